CSV import cuts every line at each separator and ignores double quotes. A cell such as "a;b" is torn into two columns, a cell containing a line break becomes two rows, and the quote characters end up in the data and column names. Files exported by spreadsheets therefore arrive shifted. Fields wrapped in double quotes should import as one value, without the wrapping quotes, with doubled quotes read as one and separators and line breaks kept. A row of only empty quoted fields then counts as blank. Unquoted text and stray or unbalanced quotes must import as they do today.

The CSV reader takes one physical line at a time from myStream and hands it to line.Split with Trennzeichen as the only separator. Nothing in that step knows about double quotes. Every separator ends a field and every line end finishes a row, whatever the quotes around them say. That is fine for simple exports, but spreadsheets commonly wrap a cell in quotes exactly when it contains a separator, a quote or a line break.

Suppose the separator is a semicolon and the file holds the lines Nr;Text and 1;"a;b". The second line currently splits into three strings: 1, then "a with its leading quote, then b" with its trailing quote. The first line sets fieldsCount to 2, so the widening step has to give the table a third column that nobody asked for. With quotes understood, the same line gives two fields, 1 and a;b, and the table keeps its two columns.

The line break case is worse, because it damages rows rather than columns. The two physical lines 2;"first and second" form a single record in a quoted file. Today they become two rows: one with 2 and "first, and one whose first cell is second" and whose second cell is never filled. I want one row with 2 and a text of first, a line break and second. ReadLine discards which line ending it meets, so I join the pieces with Environment.NewLine.

Since a record can span lines, the splitting step can no longer work on a single string. It has to be able to ask for more lines, and it has to report how many it uses. So I move it into a method that receives the lines and a position by reference, and the loop in ConvertCSVToDataSet runs until that position reaches the end. rowIndex then counts records, which equals the line count for any file without multi-line cells.

I could let that method pull extra lines directly from the StreamReader. The trouble is a quote that opens and never closes: by the time this is known, the rest of the file is consumed and cannot be handed back. Reading all lines into a list first makes going back trivial, because a failed attempt simply leaves the position untouched. The cost is that the file's text sits in memory while the table is built. The table holds the same content anyway, so I accept that.

Reading up front also means the reader can be closed as soon as the last line is in the list, so the Close after the loop goes away. The StreamReader is still created with base.EncodingFormat and with detection turned off, so decoding does not change. Empty lines still go into the list as empty strings and still produce one empty field each.

A ready-made parser from the framework is another option, but those I know tend to decide for themselves about blank lines, trimming or malformed quotes. This import has its own habits: blank lines reach InsertRowIntoTable, and irregular rows are accepted and widen the table. I prefer a small reader here that keeps those habits and only adds the quoting rule.

To keep today's results for ordinary files, a line without any double quote goes through the same Split call with StringSplitOptions.None. The same path serves an empty or null separator, where there is nothing to search for. It also serves a separator that itself contains a quote. Somebody may have chosen such a separator to cope with quoted files, and interpreting the quotes a second time would break that arrangement.

For lines that do contain a quote, I treat it as an opening quote only when it is the first character of a field. The text 3;19" rack therefore still gives 3 and 19" rack, because the inch mark sits in the middle. I do not skip blanks before the quote either: a field that starts with a space is plain text today and stays so.

The closing quote needs an equally strict rule. It counts only if the separator or the end of the line follows directly. With 4;"big" box the quote after big is followed by a space, so the quoted reading is dropped and the field stays "big" box, as it is now. An opening quote with no partner anywhere in the remaining lines falls back in the same way, so one damaged cell cannot swallow the rest of the file. Two quotes in a row inside the field stand for one literal quote.

One ambiguity remains. If a field starts with a stray quote and the next quote, possibly on a later line, happens to stand right before a separator or a line end, the text in between is read as one field. No rule can separate that from a genuine quoted cell. The scan does give up at the first quote that is neither doubled nor in closing position, which keeps such accidents short and also avoids repeated scans across a large file.

The first record passes through the same reader, so InsertHeaderIntoTable receives column texts without their wrapping quotes. That is wanted, but any caller that looks up a column by its quoted name would notice, and this should be checked. A row made only of empty quoted fields now arrives as empty strings, so InsertRowIntoTable probably treats it like any other blank row. The machine, device and circuit imports, among others, call ConvertToDataSet with a progress sink, and no signature they use changes.

The comments around this code speak of lines where they now mean records, so the note on the first line and the description at the top of the file have to follow. The explanation of why empty fields are kept belongs next to the Split call, so it moves along with it.

Tests should pin the quoted separator, the doubled quote, the cell across two lines and a trailing separator after a quoted field, where a;"b"; must give three fields with an empty last one. They should also fix what stays: an inch mark inside a field, text after a closing quote, an opening quote without a partner on the last line, and a file without quotes whose table must match today's cell for cell. A separator longer than one character deserves a case as well, since the position advances by its full length.

@@ -5,15 +5,18 @@
  * picks a reader by ImportFormat and calls DelegateThreadFinished in a finally block, so the
  * caller is notified whether or not the work failed. The CSV path builds each table itself through
  * InsertHeaderIntoTable and InsertRowIntoTable, while the Excel path hands each file to
- * ExcelTransfer.
+ * ExcelTransfer. A CSV record can span several lines, because a field wrapped in double quotes may
+ * hold separators and line breaks. ReadRecord takes the lines apart into such records.
  */
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
 using QuariRo.Utilities;
 using QuariRo.Utilities.Statics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using CYTETIA.Core;
 using QuariRo.Contracts.Progress;
 using QuariRo.Import.Properties;
@@ -214,21 +217,26 @@
                         // The third argument false turns off byte-order-mark detection, so
                         // EncodingFormat alone decides how bytes are decoded.
                         myStream = new StreamReader(file, base.EncodingFormat, false);
-                        string line = myStream.ReadLine();
+                        // All lines are read up front, because a quoted field can run over several
+                        // of them and ReadRecord must be able to go back if its quote never closes.
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = myStream.ReadLine()) != null)
+                            lines.Add(line);
+                        myStream.Close();
+                        int lineIndex = 0;
                         int rowIndex = 0;
                         int fieldsCount = 0;
-                        while (line != null)
+                        while (lineIndex < lines.Count)
                         {
-                            // StringSplitOptions.None keeps empty fields, so column positions stay
-                            // aligned. If the separator were ";", a line a;;b would give three
-                            // fields, and an empty line gives one empty field.
-                            string[] splitted = line.Split(new string[] { Trennzeichen }, StringSplitOptions.None);
+                            // ReadRecord moves lineIndex past every line that the record uses.
+                            string[] splitted = ReadRecord(lines, ref lineIndex);
 
                             //Header aus der ersten Zeile einlesen
                             if (rowIndex == 0)
                             {
-                                // The first line always defines the column count. Like every line,
-                                // it is then stored once as a data row below.
+                                // The first record always defines the column count. Like every
+                                // record, it is then stored once as a data row below.
                                 InsertHeaderIntoTable(splitted, tempDT);
                                 fieldsCount = splitted.Length;
                             }
@@ -252,9 +260,7 @@
                             // the table has at least as many columns as splitted has entries.
                             InsertRowIntoTable(splitted, tempDT);
                             rowIndex++;
-                            line = myStream.ReadLine();
                         }
-                        myStream.Close();
                         // Two files with the same name from different folders collide here. The
                         // second gets a suffix from the table count plus one, for example
                         // \data-csv003 when two tables already exist.
@@ -283,6 +289,94 @@
             }
         }
 
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Returns the fields of the record that starts at lineIndex and moves lineIndex to the
+        /// line after it. Fields that are not properly quoted are taken literally.
+        /// </summary>
+        private string[] ReadRecord(List<string> lines, ref int lineIndex)
+        {
+            string line = lines[lineIndex];
+            lineIndex++;
+            string separator = Trennzeichen ?? String.Empty;
+            // StringSplitOptions.None keeps empty fields, so column positions stay aligned. If the
+            // separator were ";", a line a;;b would give three fields, and an empty line gives one
+            // empty field. A separator that contains a quote itself rules out quoted fields.
+            if (line.IndexOf(Quote) < 0 || separator.Length == 0 || separator.IndexOf(Quote) >= 0)
+                return line.Split(new string[] { separator }, StringSplitOptions.None);
+
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string field;
+                if (!TryReadQuotedField(lines, separator, ref line, ref lineIndex, ref position, out field))
+                {
+                    int end = line.IndexOf(separator, position, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                    position = end;
+                }
+                fields.Add(field);
+                // The position is now either at the end of the line or at a separator.
+                if (position >= line.Length)
+                    return fields.ToArray();
+                position += separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that starts with a quote at position and may continue on later lines. The
+        /// closing quote must be followed by the separator or the end of the line. Otherwise the
+        /// result is false and line, lineIndex and position keep their values.
+        /// </summary>
+        private bool TryReadQuotedField(List<string> lines, string separator, ref string line, ref int lineIndex, ref int position, out string field)
+        {
+            field = null;
+            if (position >= line.Length || line[position] != Quote)
+                return false;
+
+            var text = new StringBuilder();
+            string currentLine = line;
+            int nextLine = lineIndex;
+            int start = position + 1;
+            while (true)
+            {
+                int quoteIndex = currentLine.IndexOf(Quote, start);
+                if (quoteIndex < 0)
+                {
+                    if (nextLine >= lines.Count)
+                        return false;
+                    text.Append(currentLine, start, currentLine.Length - start).Append(Environment.NewLine);
+                    currentLine = lines[nextLine];
+                    nextLine++;
+                    start = 0;
+                    continue;
+                }
+
+                text.Append(currentLine, start, quoteIndex - start);
+                start = quoteIndex + 1;
+                // Two quotes in a row stand for one quote inside the field.
+                if (start < currentLine.Length && currentLine[start] == Quote)
+                {
+                    text.Append(Quote);
+                    start++;
+                    continue;
+                }
+                if (start < currentLine.Length
+                    && String.CompareOrdinal(currentLine, start, separator, 0, separator.Length) != 0)
+                    return false;
+
+                field = text.ToString();
+                line = currentLine;
+                lineIndex = nextLine;
+                position = start;
+                return true;
+            }
+        }
+
         /// <summary>
         /// With FirstLineIsHeader, the header texts become column names, and an empty or already
         /// used text gets an underscore and its 1-based position, so A, A, (empty) yields A, A_02
